A transponder loop can take start pulses from exactly one channel or, with "-1", from all of them. A site with start beams on channels 1 and 3 and something unrelated on channel 2 cannot express that on one loop. Let a loop's StartChannel hold several comma-separated channels, with optional spaces and "-1" still meaning any. Existing single values must keep working.

The start pulse handler picks a loop by comparing its whole StartChannel string with the pulse's channel number as text, or with "-1". When no loop qualifies, the pulse is ignored and the running clock is not resynced. So one loop has two choices: a single channel or every channel. Anyone who needs two out of three must either open the loop to all of them, letting an unrelated pulse reset the clock, or register an extra loop only to carry the second channel. The second way pollutes the loop list with something that is not a timing point.

StartChannel is already a string, so a comma-separated list fits in it without a new setting or a change of type, and a plain "1" is simply a list of one. A separate collection of channels on the loop would be tidier in theory, but it would touch the loop type and probably the saved settings and the options screen as well. I also don't want a substring test: it looks shorter, but "13" contains "3", so a loop on channel 13 would react to pulses on channel 3. Splitting on commas and comparing whole entries avoids that. The matching moves into a small helper, ListensToChannel, because it no longer reads well inside the lambda.

Take a loop with StartChannel "1,3" and a pulse on channel 3. Today "1,3" equals neither "3" nor "-1", so the lookup gives null and the pulse is dropped. With the list, the second entry equals "3" and the loop is found. A pulse on channel 2 still finds nothing, which is the point of listing channels instead of using "-1". With StartChannel "1", channel 1 matches and channel 2 does not, both before and after.

A few edges need care. A null StartChannel compares as unequal today and matches nothing, whereas splitting it would throw, so the helper returns false for it first. Empty entries, as in "1,,3" or an empty string, never equal a channel number and are harmless. Entries are trimmed so that "1, 3" works, which also means a lone value with stray spaces, " 1", starts to match where it is ignored now; that seems to be what its author meant. An entry of "-1" anywhere in the list opens the loop to every channel. The comparison stays textual, so "01" still does not match channel 1. FirstOrDefault keeps taking the first matching loop in list order.

Tests should pin down "1,3" accepting 1 and 3 but refusing 2, "13" refusing 3, "1, 3" with the space, and "-1" and null behaving as they do now. It still has to be checked whether the options screen accepts a comma in the start channel field; if it restricts input to a number, lists could only come from saved settings or code until that is relaxed.

@@ -226,9 +226,9 @@
         {
             Application.Current?.Dispatcher?.Invoke(DispatcherPriority.Send, (Action) (() =>
                 {
-                    // A loop whose StartChannel is "-1" matches pulses on any channel;
-                    // FirstOrDefault takes the first matching loop in list order.
-                    TransponderLoop loop = Loops.FirstOrDefault(x => x.StartChannel == message.Channel.ToString() || x.StartChannel == "-1");
+                    // A loop may listen to one, several or all channels; FirstOrDefault takes the
+                    // first matching loop in list order.
+                    TransponderLoop loop = Loops.FirstOrDefault(x => ListensToChannel(x, message.Channel));
                     // Pulses on channels that no loop listens to are ignored and do not resync the
                     // running clock.
                     if (loop == null)
@@ -245,6 +245,34 @@
                     Logger.LogDebug($"Received StartPulse(Time: {message.Time}, Channel: {message.Channel})");
                 }
             ));
+        }
+
+        /// <summary>
+        /// Tells whether a loop takes start pulses from the given channel. StartChannel is a
+        /// comma-separated list such as "1,3"; a single channel is a list of one, and an entry of
+        /// "-1" stands for any channel.
+        /// </summary>
+        private static bool ListensToChannel(TransponderLoop loop, int channel)
+        {
+            // A loop without a StartChannel listens to no channel.
+            if (loop.StartChannel == null)
+            {
+                return false;
+            }
+
+            string channelId = channel.ToString();
+            foreach (string entry in loop.StartChannel.Split(','))
+            {
+                // Spaces around an entry are ignored, so "1, 3" reads the same as "1,3". Whole
+                // entries are compared as text, so "13" does not match channel 3.
+                string startChannel = entry.Trim();
+                if (startChannel == channelId || startChannel == "-1")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override JObject Serialize()
